The relative age beside the prices is often wrong and goes stale. It is worked out field by field with 30-day months, so prices stored at 23:00 on 31 January read as zero days old two hours later. A date slightly ahead of the phone's clock gives a negative age. The text also stays frozen while the screen is open, and a city with no rows keeps the previous city's date. The age should reflect the time really elapsed, keep up while the screen is visible, and disappear when there is no usable date.

The age label exists so that a user can judge how far to trust a price. Today UpdateLannolixDate parses the stored string into six integers and walks down a nest of comparisons: same year, same month, same day, same hour, same minute. Each level does its own borrowing, and each level makes its own approximation. The result is right in the middle of a day and unreliable around every boundary.

The month branch shows it best. Take rows stored on 31 January at 23:00 and a current time of 1 February at 01:00. The years match and the months differ, and 31 is not less than 1, so the code computes one month times 30, which is 30, and takes away 31 minus 1, which is also 30. The label says 0 days. With true subtraction the span is two hours, so the new label says 2 hours.

The error is not confined to the last day of a month. For 25 March at noon against 10 April at noon, the present branch gives 30 minus 15, so 15 days, while 16 days have passed because March has 31. The day branch looks only at hours in the same spirit: 23:50 against 00:10 the next day gives 24 minus 23, so one hour, for a span of twenty minutes.

The cause is that the same-year branches never form a duration. It already builds dateData and dateNow as DateTime values and then takes them apart again. Subtracting them gives a TimeSpan that knows real month lengths and carries borrows properly. I prefer that to patching each branch, because every patch would need another special case one level down, and the different-year branch already falls back to subtraction once it has less than a month left.

Months and years still need calendar arithmetic, since a TimeSpan has no notion of either. I keep the month count the different-year branch uses and apply it to all dates, but I decide whether the last month is complete by adding the months to the stored date and comparing with now. That takes the time of day into account as well as the day number. Twenty November to 5 January still gives one month, and twelve or more months are still shown in years.

The thresholds then read in order: under a minute is "now", under an hour is minutes, under a day is hours, under a calendar month is days, then months, then years. Some ordinary results move slightly. Stored at 10:20:50 and viewed at 10:21:10, the label says one minute today because the minute fields differ; it will say "now", because twenty seconds have passed. Stored at 09:50 and viewed at 09:10 the next day, it goes from one day to 23 hours.

A stored time ahead of the phone's clock deserves a decision. With 10:50 stored and 10:45 on the phone, the minute branch gives minus 5. A negative duration falls under the first threshold, so the user will see "now". That also covers a date far in the future, which probably means a badly set clock; the raw date remains beside the age in exchangeDate2, so the user still has something to check against.

Parsing keeps its present form, including the splits and int.Parse, so the same strings are understood. What changes is failure. At the moment a bad string produces a toast, leaves the fields at zero, and then makes the DateTime constructor throw for a second toast, while exchangeDate keeps whatever it said before. I move the construction into the parsing block, so an impossible month or day fails there too. One toast appears and the age is emptied, while the raw text still goes into exchangeDate2.

The second half of the need is freshness. The label is written only when rows are loaded, so someone who leaves the screen open keeps reading the age from that moment. The formatted text cannot be advanced by itself, so the parsed date has to be remembered. A nullable shownExchangeDate holds it, and null means there is nothing to show an age for. Recomputing from it needs no database query.

For the timer I use an Android Handler created in OnCreateView, on the same thread that builds the views, instead of System.Timers.Timer, whose callbacks would need marshalling back before touching a TextView. It starts in OnResume and stops in OnPause, so a hidden screen does no work. The interval is one minute, which means a label can lag by just under a minute after the age crosses a boundary. That is acceptable for text whose finest unit is a minute.

Stopping needs some care. The callback schedules itself again, and in the Android bindings removing a callback by its Action depends on a lookup that a self-reposting delegate can probably upset. The handler serves only this label, so RemoveCallbacksAndMessages(null) clears everything without depending on that. StartAgeRefresh clears first as well, so two resumes cannot leave two chains running. In OnPause the stop comes before the call on Activity, because that call may throw and the surrounding catch would then skip it.

The empty case has to change along with this. In UpdateExchange the branch for no rows shows the error panel but never touches the date labels, so moving from a city with prices to one without leaves the old city's date and caption in place. With a timer running, that wrong age would even keep growing. ClearExchangeDate empties all three texts and forgets the date, and both places that show the error panel for an empty list call it. The two copies of the caption choice become one method, ShowExchangeDate, with the same wording for both values of updated.

One visible text detail comes with the rewrite: hours are spelled two ways in the present branches, and the single hours case uses the more common spelling. The other unit words stay as they are, including the missing trailing space after the word for years. The main activity and the convert fragment both obtain this screen through NewInstance(2), and nothing about that call changes.

A test should pin the formatter with fixed pairs of dates, since it takes both as arguments and touches no view: 31 January 23:00 to 1 February 01:00 gives 2 hours, 25 March to 10 April at the same time gives 16 days, 31 December 23:50 to 1 January 00:10 gives 20 minutes, and a future date gives "now". On a device, the things to check are that the age advances while the screen stays open, that it stops after a pause, and that choosing a city without rows blanks the date and its caption.

@@ -4,7 +4,8 @@
  * stands in for the list when no rows exist. OnCreateView finds every view, opens the database,
  * fills the spinner and list and builds the service intent. OnResume then reloads from the
  * database and starts MyServiceLoadData, whose status strings come back through OnReceiveResult.
- * OnPause and OnStop stop that service. The chosen type and city live in static fields and are
+ * OnPause and OnStop stop that service. Between OnResume and OnPause the relative label is also
+ * recomputed once a minute. The chosen type and city live in static fields and are
  * copied into the host MainActivity2 whenever they change, and the static StatWebSer flag tracks
  * whether a retry is in progress.
  */
@@ -109,6 +110,18 @@
         private SwipeRefreshLayout mSwipeRefreshLayout;
         private List<ExchangeItem> exchangeItems;
         private Intent serviceIntent;
+        /// <summary>
+        /// Milliseconds between two recomputations of the relative age label.
+        /// </summary>
+        private const int AgeRefreshInterval = 60000;
+        /// <summary>
+        /// Used only for the age label, so StopAgeRefresh may clear everything queued on it.
+        /// </summary>
+        private Handler ageHandler;
+        /// <summary>
+        /// Date behind the age label; null when there are no rows or the date cannot be read.
+        /// </summary>
+        private DateTime? shownExchangeDate;
         public int PlayId
         {
             get
@@ -220,6 +233,7 @@
 
             exchangeDate = (TextView)view.FindViewById(Resource.Id.exchangeDate);
             exchangeDate2 = (TextView)view.FindViewById(Resource.Id.exchangeDate2);
+            ageHandler = new Handler();
 
             // The view always opens on the currency tab, whatever the static held before, so the
             // following branch always takes the currency styling.
@@ -299,14 +313,11 @@
                 // button.
                 if (exchangeItems != null && exchangeItems.Count > 0)
                 {
-                    UpdateLannolixDate(exchangeDatabase.getMaxExchangeDate(SelectedCity, informationType, PriceUser));
-                    if (updated)
-                        exchangeState.Text = "آخر تحديث بتاريخ: ";
-                    else
-                        exchangeState.Text = "الأسعار مستقرة من: ";
+                    ShowExchangeDate();
                 }
                 else
                 {
+                    ClearExchangeDate();
                     errorLinearLayout.Visibility = ViewStates.Visible;
                     recyclerView.Visibility = ViewStates.Gone;
                     errorProgressBar.Visibility = ViewStates.Gone;
@@ -336,9 +347,33 @@
         }
 
         /// <summary>
-        /// Puts the raw date string into exchangeDate2 and a relative age into exchangeDate. The
-        /// age is made by comparing fields from year down to minute, not by subtracting whole
-        /// timestamps.
+        /// Fills the date labels from the newest exchange date of the current city, type and
+        /// directory entry, and picks the caption in front of them.
+        /// </summary>
+        private void ShowExchangeDate()
+        {
+            UpdateLannolixDate(exchangeDatabase.getMaxExchangeDate(SelectedCity, informationType, PriceUser));
+            if (updated)
+                exchangeState.Text = "آخر تحديث بتاريخ: ";
+            else
+                exchangeState.Text = "الأسعار مستقرة من: ";
+        }
+
+        /// <summary>
+        /// Empties the date labels and their caption, so a city without rows does not keep the
+        /// date of the city shown before it.
+        /// </summary>
+        private void ClearExchangeDate()
+        {
+            shownExchangeDate = null;
+            exchangeState.Text = "";
+            exchangeDate.Text = "";
+            exchangeDate2.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the raw date string into exchangeDate2, remembers the parsed date and shows its
+        /// relative age in exchangeDate.
         /// </summary>
         private void UpdateLannolixDate(string date)
         {
@@ -346,9 +381,8 @@
             int mYear = 0, month = 0, day = 0, hour = 0, minut = 0, second = 0;
             try
             {
-                // Expects "year-month-day hour:minute:second". A null or malformed value throws
-                // here; the toast is shown, the fields stay 0, and the DateTime built below then
-                // throws, giving a second toast.
+                // Expects "year-month-day hour:minute:second". A null, malformed or impossible
+                // value throws here; one toast is shown and the age label is left empty.
                 string[] s1 = date.Split(" ")[0].Split("-");
                 string[] s2 = date.Split(" ")[1].Split(":");
                 mYear = int.Parse(s1[0].ToString());
@@ -358,140 +392,78 @@
                 hour = int.Parse(s2[0].ToString());
                 minut = int.Parse(s2[1].ToString());
                 second = int.Parse(s2[2].ToString());
+                shownExchangeDate = new DateTime(mYear, month, day, hour, minut, second);
             }
             catch (Exception ex)
             {
+                shownExchangeDate = null;
                 Toast.MakeText(Activity, ex.Message, ToastLength.Short).Show();
             }
-            DateTime dateNow = GETDateNow();
-            try
-            {
-                DateTime dateData = new DateTime(mYear, month, day, hour, minut, second);
-                int v = 0;
-                // Same year, month, day and hour gives "now" when the minutes match, otherwise the
-                // minute difference. For example, 10:20 against now 10:45 gives 25.
-                if (dateData.Year == dateNow.Year)
-                {
-                    if (dateData.Month == dateNow.Month)
-                    {
-                        if (dateData.Day == dateNow.Day)
-                        {
-                            if (dateData.Hour == dateNow.Hour)
-                            {
-                                if (dateData.Minute == dateNow.Minute)
-                                {
-                                    exchangeDate.Text = "الان";
-                                }
-                                else
-                                {
-                                    v = dateNow.Minute - dateData.Minute;
-                                    exchangeDate.Text = v.ToString() + "دقيقة ";
-                                }
-                            }
-                            else
-                            {
-                                // Different hour on the same day. If the stored minute is less
-                                // than the current one, only hours are counted: 10:15 against
-                                // 12:40 gives 2. Otherwise minutes are netted out: 10:50 against
-                                // 12:20 gives 120 - 30 = 90 minutes, which is 1 hour.
-                                if (dateData.Minute < dateNow.Minute)
-                                {
-                                    v = dateNow.Hour - dateData.Hour;
-                                    exchangeDate.Text = v.ToString() + "ساعة ";
-                                }
-                                else
-                                {
-                                    int th_h = (dateNow.Hour - dateData.Hour) * 60;
-                                    v = dateData.Minute - dateNow.Minute;
-                                    var th_out = th_h - v;
-                                    var ho = (th_h - v) / 60;
-                                    // When the netted span is under an hour, it is shown in
-                                    // minutes instead. For example, 11:50 against 12:20 gives 60 -
-                                    // 30 = 30 minutes.
-                                    if (ho != 0)
-                                        exchangeDate.Text =ho.ToString() + "ساعه ";
-                                    else
-                                        exchangeDate.Text = th_out.ToString() + "دقيقة ";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Different day in the same month, using the same scheme with 24-hour
-                            // days. Day 5 at 20h against day 6 at 8h gives 24 - 12 = 12, so ho is
-                            // 0 and the label shows 12 hours.
-                            if (dateData.Hour < dateNow.Hour)
-                            {
-                                v = dateNow.Day - dateData.Day;
-                                exchangeDate.Text = v.ToString() + "يوم ";
-                            }
-                            else
-                            {
-                                int th_h = (dateNow.Day - dateData.Day) * 24;
-                                v = dateData.Hour - dateNow.Hour;
-                                var th_out = th_h - v;
-                                var ho = (th_h - v) / 24;
-                                if (ho==0)
-                                    exchangeDate.Text = th_out.ToString() + "ساعة ";
-                                else
-                                    exchangeDate.Text = ho.ToString() + "يوم ";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Different month in the same year, counting months as 30 days. Day 25 of
-                        // month 3 against day 10 of month 4 gives 30 - 15 = 15, which is shown as
-                        // 15 days.
-                        if (dateData.Day < dateNow.Day)
-                        {
-                            v = dateNow.Month - dateData.Month;
-                            exchangeDate.Text = v.ToString() + "شهر ";
-                        }
-                        else
-                        {
-                            int th_h = (dateNow.Month - dateData.Month) * 30;
-                            v = dateData.Day - dateNow.Day;
-                            var th_out = th_h - v;
-                            var ho = (th_h - v) / 30;
-                            if (ho == 0)
-                                exchangeDate.Text = th_out.ToString() + "يوم ";
-                            else
-                                exchangeDate.Text = ho.ToString() + "شهر ";
-                        }
-                    }
-                }
-                else
-                {
-                    // Different year: whole months between the dates, minus one when the day of
-                    // month has not yet been reached. Month 11 day 20 of one year against month 1
-                    // day 5 of the next gives 12 + 1 - 11 - 1 = 1 month; 12 or more is shown in
-                    // years.
-                    int months = (dateNow.Year - dateData.Year) * 12 + dateNow.Month - dateData.Month;
-                    if (dateData.Day > dateNow.Day)
-                        months--;
-                    if (months >= 12)
-                    {
-                        v = months / 12;
-                        exchangeDate.Text = v.ToString() + "عام";
-                    }
-                    else if (months > 0)
-                        exchangeDate.Text = months.ToString() + "شهر ";
-                    else
-                    {
-                        // Under one full month across a year boundary, falls back to whole days,
-                        // or whole hours when less than a day has passed.
-                        v = (int)(dateNow - dateData).TotalDays;
-                        if (v > 0)
-                            exchangeDate.Text = v.ToString() + "يوم ";
-                        else
-                            exchangeDate.Text = ((int)(dateNow - dateData).TotalHours).ToString() + "ساعة ";
-                    }
-                }
+            RefreshExchangeAge();
+        }
+
+        /// <summary>
+        /// Rewrites only the relative age, from the remembered date and the current time.
+        /// </summary>
+        private void RefreshExchangeAge()
+        {
+            if (shownExchangeDate == null)
+                exchangeDate.Text = "";
+            else
+                exchangeDate.Text = FormatExchangeAge(shownExchangeDate.Value, GETDateNow());
+        }
+
+        /// <summary>
+        /// Words the time elapsed between the two dates in its largest whole unit. A date ahead of
+        /// the phone's clock counts as "now".
+        /// </summary>
+        private static string FormatExchangeAge(DateTime dateData, DateTime dateNow)
+        {
+            TimeSpan age = dateNow - dateData;
+            if (age.TotalMinutes < 1)
+                return "الان";
+            if (age.TotalHours < 1)
+                return ((int)age.TotalMinutes).ToString() + "دقيقة ";
+            if (age.TotalDays < 1)
+                return ((int)age.TotalHours).ToString() + "ساعة ";
+
+            // Whole calendar months, minus one when the last of them is not complete yet. Month 11
+            // day 20 of one year against month 1 day 5 of the next gives 2 - 1 = 1 month.
+            int months = (dateNow.Year - dateData.Year) * 12 + dateNow.Month - dateData.Month;
+            if (dateData.AddMonths(months) > dateNow)
+                months--;
+            if (months < 1)
+                return ((int)age.TotalDays).ToString() + "يوم ";
+            if (months < 12)
+                return months.ToString() + "شهر ";
+            return (months / 12).ToString() + "عام";
+        }
+
+        /// <summary>
+        /// Starts the once-a-minute refresh of the age label, replacing one already queued.
+        /// </summary>
+        private void StartAgeRefresh()
+        {
+            StopAgeRefresh();
+            ageHandler.PostDelayed(AgeRefresh_Tick, AgeRefreshInterval);
+        }
+
+        private void StopAgeRefresh()
+        {
+            // A null token removes every callback queued on this handler.
+            ageHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        private void AgeRefresh_Tick()
+        {
+            try
+            {
+                RefreshExchangeAge();
+                ageHandler.PostDelayed(AgeRefresh_Tick, AgeRefreshInterval);
             }
             catch (Exception ex)
             {
-                Toast.MakeText(Activity, ex.Message, ToastLength.Short).Show();
+                Crashlytics.LogException(Java.Lang.Throwable.FromException(ex));
             }
         }
 
@@ -554,7 +526,7 @@
 
         /// <summary>
         /// Each time the fragment becomes visible, rows are reloaded from the database and the
-        /// background update is started again.
+        /// background update is started again. The age label then keeps up until OnPause.
         /// </summary>
         public override void OnResume()
         {
@@ -562,6 +534,7 @@
             {
                 base.OnResume();
                 load_dAsync();
+                StartAgeRefresh();
             }
             catch
             {
@@ -585,13 +558,15 @@
 
         }
         /// <summary>
-        /// Same stop as OnStop, so the service does not keep reporting to a paused fragment.
+        /// Same stop as OnStop, so the service does not keep reporting to a paused fragment. The
+        /// age refresh is stopped first, since the call on Activity may throw.
         /// </summary>
         public override void OnPause()
         {
             try
             {
                 base.OnPause();
+                StopAgeRefresh();
                 Activity.StopService(serviceIntent);
             }
             catch (Exception)
@@ -690,11 +665,7 @@
                     recyclerView.Visibility = ViewStates.Visible;
                     errorLinearLayout.Visibility = ViewStates.Gone;
                     exchangeAdapter.UpdateData(exchangeItems);
-                    UpdateLannolixDate(exchangeDatabase.getMaxExchangeDate(SelectedCity, informationType, PriceUser));
-                    if (updated)
-                        exchangeState.Text = "آخر تحديث بتاريخ: ";
-                    else
-                        exchangeState.Text = "الأسعار مستقرة من: ";
+                    ShowExchangeDate();
                 }
             }
             else
@@ -705,6 +676,7 @@
                 errorButton.Visibility = ViewStates.Visible;
                 errorImageView.SetImageResource(Resource.Drawable.SatilitError);
                 errorTextView.Text = "يرجى الإتصال بالإنترنت ثم المحاولة لاحقاً";
+                ClearExchangeDate();
                 // Clearing the flag here lets the next tap on the error button start a new retry.
                 StatWebSer = false;
             }
